In the bind menu, once the mail box shows its alert, correcting the address does not remove it while the player types. The alert should go away as soon as the text is a valid address, so nobody is told a good address is wrong. Typing must never raise an alert.

At present OnValueChanged does one thing: it switches the placeholder off. The header comment says that OnFinished shows or hides the alert by VerifyEmail's answer, so a visible alert is not reconsidered while the text changes, only when typing ends. In between, the player can have a perfectly good address in the field with the alert still beside it. The bind menu controller also calls ShowAlert after InputIsValid fails, and an alert raised that way lingers in the same manner.

The change callback is the natural place for this, because it runs when the text changes. I want it to work in one direction only. Mirroring OnFinished and setting the alert from every answer would flag an address after its first character, when it cannot be complete yet. Hiding the alert on any keystroke would be simpler, but it would drop the warning while the text is still wrong. So I check only when the alert is active, and close it only when InputIsValid agrees. That is the same judgement the controller relies on, so the two cannot disagree about what counts as valid.

Suppose the alert is showing and the text becomes "player", which VerifyEmail probably rejects: the alert stays, now as before. If the player goes on until VerifyEmail accepts the text, today the alert still stays after that keystroke, and with the change it closes on it. With no alert showing, typing "player" raises nothing and VerifyEmail is not consulted at all.

Clearing the field from code may also fire this callback. Empty text is probably rejected by VerifyEmail, so a missing-input alert should survive that, though this is worth checking. A test should pin three cases: alert on with rejected text stays on, alert on with accepted text goes off, and alert off with rejected text stays off. The placeholder should be disabled in all three. The header comment describes when the alert changes, so it needs to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Mail box of the bind menu. Its validity is decided entirely by AuthController.VerifyEmail on the
  * field's text. OnFinished restores parentBlock to its Awake position and treats empty text or a
  * single space as missing, clearing the field and showing the alert without calling VerifyEmail.
- * Other text shows or hides the alert by VerifyEmail's answer. MoveUpToTypeInput lifts the block
+ * Other text shows or hides the alert by VerifyEmail's answer. OnValueChanged only hides an alert
+ * that is already showing, once VerifyEmail accepts the text. MoveUpToTypeInput lifts the block
  * while typing, as the other bind boxes do.
  */
 using UnityEngine;
@@ -75,9 +76,23 @@
             placeholder.GetComponent<Text>().enabled = false;
         }
 
+        /// <summary>
+        /// Hides an alert that is already showing as soon as the text is valid. It never shows one,
+        /// so an address that is still being typed is not flagged before OnFinished.
+        /// </summary>
         public void OnValueChanged()
         {
             placeholder.GetComponent<Text>().enabled = false;
+
+            if(!alertText.activeSelf)
+            {
+                return;
+            }
+
+            if(InputIsValid())
+            {
+                CloseAlert();
+            }
         }
 
         public void OnFinished()
